File > Open accepts only one file per use of the dialog, so opening several files means going through the dialog once for each. Let the dialog accept several files at once and open each chosen file in its own tab. Choosing a single file should behave exactly as it does now.

Today openMenuItem_Click builds an OpenFileDialog with its defaults, so multi-selection is off. When the dialog returns OK, it passes the single ofd.FileName to OpenFile. OpenFile already does everything one file needs. It names the tab after the file, reads the text, selects the new tab through AddTab, and records the path in the recent queue while that queue is enabled. So the only thing missing is a way to pick more than one file and hand each one to OpenFile.

I will turn on Multiselect in the dialog's initializer and loop over ofd.FileNames, calling OpenFile for each path. Reusing OpenFile means each file gets the same tab naming, settings-based styling and recent-queue handling as a file opened alone. I prefer this to reading all the files first and then adding tabs in a batch, because that would repeat OpenFile's logic. It would also change when recent entries get recorded. With a single selection, FileNames holds exactly one entry, the same as FileName, so choosing one file still opens exactly one tab. A cancelled dialog still opens nothing.

Each call to AddTab selects its new tab, so after the loop the last path in FileNames is the selected tab and PtbActive. If the recent queue puts the newest entry first, as the recent-files submenu suggests, the last path will also lead that list. Failure behaviour stays the same per file. If reading one file throws, the files before it in FileNames already have their tabs and recent entries. The failing file and the ones after it get nothing, and the exception propagates just as it does today for a single bad file. I will update the comment in the handler so it describes the several-file case. A test should check that choosing two files adds two tabs, and that the box and strip lists stay index-aligned with the tabs.

For example, choosing a.txt and b.txt together is impossible today, since the dialog refuses a second selection and only one tab can result. With the change, two tabs titled "a.txt" and "b.txt" appear, and "b.txt" is selected. Choosing only c.txt gives one tab titled "c.txt", both before and after.

@@ -204,12 +204,18 @@
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            using (var ofd = new OpenFileDialog())
-            {
-                // A cancelled dialog opens nothing.
+            using (var ofd = new OpenFileDialog { Multiselect = true })
+            {
+                // A cancelled dialog opens nothing; otherwise each chosen file gets its own tab,
+                // in the order FileNames lists them, so the last one ends up selected.
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    OpenFile(ofd.FileName);
+                    foreach (string path in ofd.FileNames)
+                    {
+                        // A file that cannot be read throws here, leaving the tabs of the files
+                        // before it open and the files after it unopened.
+                        OpenFile(path);
+                    }
                 }
             }
         }
